The grow-in and shrink-away of dialog popups can't be tuned per popup. Every dialog grows in over 0.3 seconds from half size with a back-out ease, and shrinks away over 0.2 seconds with a back-in ease. These values are fixed in code, so a prefab cannot make its popup snappier, softer or larger at the start, or skip the scale animation. Designers should be able to set these per popup prefab in the inspector. A zero time should mean the step happens at once. Popups left at the new defaults must look exactly as they do now.

Only dialogs have a scale animation. In Show, when the type is Dialog and withShowAnimation is set, the content container is set to a scale of (0.5, 0.5, 1). It then tweens to Vector3.one over a literal 0.3 seconds with EaseType.EaseOutBack, and the tween's completion calls OnContainerShowAnimComplete. On close, OnContentDisappeared tweens the container back to (0.5, 0.5, 1) over a literal 0.2 seconds with EaseType.EaseInBack, then calls OnExitScreen. The background fade next to these already uses the inspector field backgroundAppearTime. The scale animation, though, has every value in code. A prefab therefore has no way to change it, and it cannot be turned off except by a caller passing false to Show or Close.

The natural home for the new settings is the inspector, next to the existing "Settings" and "Linked Objects" headers. Popups are prefabs chosen by type through the controller, so a per-prefab value is what a designer would reach for. I am adding a "Dialog Animation" header with five public fields: showAnimTime, showEase, hideAnimTime, hideEase and hiddenScale. Each gets a tooltip. Their initialisers are exactly the old literals: 0.3, EaseOutBack, 0.2, EaseInBack and 0.5. Any existing prefab, and any popup built in code with AddComponent (as the tests do), therefore keeps its current behaviour. EaseType is a plain HOTween enum that the file already uses, so it serialises in the inspector without any new import.

One alternative would be extra parameters on Show and Close. I am not doing that. GameController and PopupContent already call Show and Close with two booleans. The timing of a popup is a property of its design, not of the call site, and spreading durations across callers would only duplicate them.

The two tweens both use the same small scale, once as the start and once as the end, so I give hiddenScale a private property that builds the vector. The hidden z stays 1, as it is today. Only x and y shrink, so the sprite depth and the sorting are unaffected.

The zero case needs care. A zero-length HOTween tween is not a clear way to say "no animation". So in Show, the tween now runs only when withShowAnimation is set and showAnimTime is greater than zero. If a caller asked for an animation but the prefab has a zero time, I set the container straight to Vector3.one and call OnContainerShowAnimComplete at once. Vector3.one is exactly where the tween would have left it, and it also keeps a popup that is hidden and reused (destroy = false) from staying shrunk. When withShowAnimation is false, the path stays as it is today: the scale is not touched and the completion is called directly. OnContentDisappeared gets the same condition: the tween runs only when _closeWithAnimation is set and hideAnimTime is positive, and otherwise OnExitScreen is called at once, as the no-animation close already does.

Negative values typed into the inspector would give nonsense durations or a mirrored container. I add a private OnValidate that clamps the two times and hiddenScale to zero or above with Mathf.Max. I keep it private and non-virtual so that a subclass such as FullScreenPopup, which may well have its own Unity callbacks, is not forced into an override relationship. A hiddenScale of 0 is allowed and means the dialog grows from nothing.

Some things deliberately stay the same. The background fade keeps using backgroundAppearTime for both fading in and fading out. GameOverContent reads that field to time its interstitial, so giving the fade its own close duration would be a separate change. The full-screen type is also unaffected: both scale tweens sit behind the Dialog check in Show and Close, so the new fields only matter for dialogs. The doc comment on PopupType still describes the behaviour correctly.

Two examples. With a prefab left at the defaults, Show(true, true) on a dialog still sets the scale to (0.5, 0.5, 1) and tweens over 0.3 seconds with EaseOutBack. Closing it still tweens to (0.5, 0.5, 1) over 0.2 seconds with EaseInBack, identical to the current lines. Now take a prefab with showAnimTime 0.15, hiddenScale 0.8 and hideAnimTime 0. Today it would behave like the default. Under the new lines, Show starts the container at (0.8, 0.8, 1) and reaches full size in 0.15 seconds. Close skips the shrink and goes straight to OnExitScreen after the content's disappear transaction. Entering -1 for showAnimTime in the inspector becomes 0, so that dialog goes to full scale at once and hands over to the content's show transaction immediately.

A test should pin down that a freshly added Popup has the five defaults equal to the old constants. It should also check that with showAnimTime set to 0, Show leaves contentContainer at Vector3.one without waiting for any tween. With hideAnimTime set to 0, the popup should reach OnExitScreen as soon as the content reports its disappearance; that is probably easiest to observe through the close callback receiver or through the controller being told. The test setup already wires background, contentContainer and closeButton, so no new scaffolding is needed beyond a content that calls its callbacks directly.

@@ -49,6 +49,18 @@
 	public Transform contentContainer;
 	public Button closeButton;
 
+	[Header("Dialog Animation")]
+	[Tooltip("Seconds the content container takes to grow in when a dialog is shown. 0 shows it at once.")]
+	public float showAnimTime = 0.3f;
+	[Tooltip("Ease of the grow-in of a dialog.")]
+	public EaseType showEase = EaseType.EaseOutBack;
+	[Tooltip("Seconds the content container takes to shrink away when a dialog closes. 0 removes it at once.")]
+	public float hideAnimTime = 0.2f;
+	[Tooltip("Ease of the shrink-away of a dialog.")]
+	public EaseType hideEase = EaseType.EaseInBack;
+	[Tooltip("Scale of the content container at the start of the grow-in and at the end of the shrink-away.")]
+	public float hiddenScale = 0.5f;
+
 	#endregion
 
 	#region Properties
@@ -67,9 +79,27 @@
 		get { return _isInteractive; }
 	}
 
+	/// <summary>
+	/// Content container scale a dialog grows from and shrinks to.
+	/// </summary>
+	private Vector3 hiddenScaleVector
+	{
+		get { return new Vector3(hiddenScale, hiddenScale, 1f); }
+	}
+
 	#endregion
 
 	#region Init
+
+	/// <summary>
+	/// Keeps the dialog animation settings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		showAnimTime = Mathf.Max(0f, showAnimTime);
+		hideAnimTime = Mathf.Max(0f, hideAnimTime);
+		hiddenScale = Mathf.Max(0f, hiddenScale);
+	}
 
 	public void Init(PopupType type)
 	{
@@ -150,13 +180,18 @@
 
 		if (_type == PopupType.Dialog)
 		{
-			if (withShowAnimation)
+			if (withShowAnimation && showAnimTime > 0f)
 			{
-				contentContainer.localScale = new Vector3(0.5f, 0.5f, 1f);
-				HOTween.To(contentContainer, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(OnContainerShowAnimComplete));
+				contentContainer.localScale = hiddenScaleVector;
+				HOTween.To(contentContainer, showAnimTime, new TweenParms().Prop("localScale", Vector3.one).Ease(showEase).OnComplete(OnContainerShowAnimComplete));
 			}
 			else
 			{
+				// A zero-length grow-in ends where the animation would have: at full size.
+				if (withShowAnimation)
+				{
+					contentContainer.localScale = Vector3.one;
+				}
 				OnContainerShowAnimComplete();
 			}
 		}
@@ -215,9 +250,9 @@
 
 	private void OnContentDisappeared()
 	{
-		if (_closeWithAnimation)
-		{
-			HOTween.To(contentContainer, 0.2f, new TweenParms().Prop("localScale", new Vector3(0.5f, 0.5f, 1f)).Ease(EaseType.EaseInBack).OnComplete(OnExitScreen));
+		if (_closeWithAnimation && hideAnimTime > 0f)
+		{
+			HOTween.To(contentContainer, hideAnimTime, new TweenParms().Prop("localScale", hiddenScaleVector).Ease(hideEase).OnComplete(OnExitScreen));
 		}
 		else
 		{
